BrowserTargetMatcher repeats its logic. The two ways of picking a browser control, by proposed point and by visible label, each carry a full copy of the same eligibility chain. That chain requires an enabled, on-screen, non-password control with a role that fits the action and bounds that map back into the image. The pixel-to-image mapping also spells out one formula twice, once for horizontal and once for vertical. The rules should live in one place so they cannot drift apart. Behaviour, messages and results must stay exactly as they are.

`Match` has two ways to settle on a control. When the step gives an empty label with zero-size bounds, it maps that point through `frame.Geometry.Map` and looks for controls whose `Rectangle` contains it. Otherwise it normalizes the label and looks for controls whose normalized `Label` equals it, ignoring case. Both searches run the same pipeline. It keeps controls where `c.Enabled && !c.Offscreen && !c.Password && Compatible(step.ExpectedUserAction, c.Role)` holds, then adds one search-specific condition. It pairs each survivor with `ImageBounds(frame, c.Rectangle)`, drops the pairs whose bounds came back null, and materializes an array. Only the last condition differs between the two copies.

That duplication matters here. The eligibility rules are the safety rules for pointing the user at something: never a disabled control, never an off-screen one, never a password field, never one whose bounds fall outside the content or touch a privacy mask. If someone later tightens these rules in one branch and forgets the other, point-based targeting and label-based targeting quietly disagree about which controls are safe to point at. Nothing in the code would flag it.

My plan is a private `Candidates` helper that takes the frame, the step, the controls and a `Func<BrowserControl, bool>` for the search-specific test. It returns the same `(BrowserControl Control, Bounds? Bounds)[]` that both branches build today. The predicate is evaluated last in the `&&` chain, as the inline conditions are now. Because of that, `Normalize(c.Label)` is still only computed for controls that already passed the shared checks, and `Contains` is only called on eligible ones. The tuple element names stay `Control` and `Bounds`, so `contains[0].Bounds!`, `named[0]` and `match.Bounds!` read as before.

I also considered folding the two branches into one code path with a flag. I'm not doing that. Their messages differ, and so do their counts: the point branch refuses anything other than exactly one match, while the label branch reports "several" and "none" separately. Their results differ too, since the point branch copies the control's label into the target. Sharing only the candidate selection keeps those distinct decisions readable where they are made.

`ImageBounds` has the same problem on a smaller scale. The local functions `X` and `Y` are one formula written twice. Each turns a source pixel into a fraction over `Width - 1` or `Height - 1`, re-bases it into the crop, and scales it to the content. A slip in one axis, such as mixing `crop.Top` into the horizontal line, would be easy to make and hard to spot. I'll add a `Scale` helper that takes the pixel, the source origin and length, the crop start and end, and the content start and end. `X` and `Y` become one-line calls. I'm keeping the arithmetic in the same order, `start + ((value - origin) / (double)(length - 1) - cropStart) / (cropEnd - cropStart) * (end - start)`, so floating-point results are bit-for-bit identical. The guards above it are untouched, so the divisor is still never zero. The existing comment still describes the behaviour accurately.

Here is the comment's own example under the new code. Source width 101 and x = 50 give 50 / 100 = 0.5. Crop 0.25..0.75 re-bases that to (0.5 − 0.25) / 0.5 = 0.5. Content 0..200 then yields 0 + 0.5 × 200 = 100, the same value `X` produced before. For the vertical axis, a source height of 11 with y at its top edge gives fraction 0. With crop 0..1 and content 10..50 it lands on 10, again unchanged.

The point lookup is one case worth pinning down. A point covered by both a disabled button and an enabled link must still resolve to the link alone, because the disabled control is filtered before the `Contains` test. A label shared by an enabled button and a password edit must still resolve to the button. Overlapping eligible controls at the same point must still produce the "does not identify one visible browser control" message.

No public member changes. `NoBrowserTargetResolver`, `ImageBounds` and `Match` keep their signatures, so the dependency-injection registration of `NoBrowserTargetResolver` is unaffected. `Func` should come from the implicit usings the project already relies on for `Task` and LINQ, so I expect no new import. Tests should compare `Match` output on point-based and label-based steps against fixed controls, and `ImageBounds` results on a cropped, offset frame, and both should match exactly what they return today.

@@ -22,8 +22,8 @@
         // Maps a source pixel to a 0..1 fraction over Width - 1, re-bases it into the crop
         // fraction, then scales it to content. For example, with source width 101, x = 50 gives
         // 0.5, crop 0.25..0.75 gives 0.5, and content 0..200 gives 100.
-        double X(int x) => content.Left + ((x - source.Left) / (double)(source.Width - 1) - crop.Left) / (crop.Right - crop.Left) * (content.Right - content.Left);
-        double Y(int y) => content.Top + ((y - source.Top) / (double)(source.Height - 1) - crop.Top) / (crop.Bottom - crop.Top) * (content.Bottom - content.Top);
+        double X(int x) => Scale(x, source.Left, source.Width, crop.Left, crop.Right, content.Left, content.Right);
+        double Y(int y) => Scale(y, source.Top, source.Height, crop.Top, crop.Bottom, content.Top, content.Bottom);
         var b = new Bounds(X(rectangle.Left), Y(rectangle.Top), X(rectangle.Left + rectangle.Width - 1), Y(rectangle.Top + rectangle.Height - 1));
         // Overlap uses inclusive edges, so a control that merely touches a privacy mask is
         // rejected. A non-finite or out-of-content result is rejected as well.
@@ -42,7 +42,7 @@
         if (label.Length == 0 && b.Left == b.Right && b.Top == b.Bottom)
         {
             var point = frame.Geometry.Map(b.Left, b.Top);
-            var contains = controls.Where(c => c.Enabled && !c.Offscreen && !c.Password && Compatible(step.ExpectedUserAction, c.Role) && c.Rectangle.Contains(point.Item1, point.Item2)).Select(c => (Control: c, Bounds: ImageBounds(frame, c.Rectangle))).Where(c => c.Bounds is not null).ToArray();
+            var contains = Candidates(frame, step, controls, c => c.Rectangle.Contains(point.Item1, point.Item2));
             // Zero controls or several overlapping controls both refuse a cursor, so no guess is
             // made between them.
             if (contains.Length != 1) return new(null, null, "The proposed point does not identify one visible browser control. No cursor is shown.");
@@ -51,13 +51,27 @@
         }
         // Labels longer than 256 characters after normalizing are refused rather than matched.
         if (label.Length > 256 || label.Length == 0) return new(null, null, "The image did not identify a usable control label.");
-        var named = controls.Where(c => c.Enabled && !c.Offscreen && !c.Password && Compatible(step.ExpectedUserAction, c.Role) && string.Equals(Normalize(c.Label), label, StringComparison.OrdinalIgnoreCase)).Select(c => (Control: c, Bounds: ImageBounds(frame, c.Rectangle))).Where(c => c.Bounds is not null).ToArray();
+        var named = Candidates(frame, step, controls, c => string.Equals(Normalize(c.Label), label, StringComparison.OrdinalIgnoreCase));
         if (named.Length > 1) return new(null, null, "Several visible browser controls have this label. Ask for a more specific target; no cursor is shown.");
         if (named.Length == 0) return new(null, null, "The browser could not confirm an enabled, visible control with this label. Use Find click target to recheck.");
         var match = named[0];
         return new(match.Control, step.Target with { Bounds = match.Bounds! }, "Target checked against a live browser control.");
     }
 
+    /// <summary>
+    /// Keeps enabled, on-screen, non-password controls whose role suits the step's action and
+    /// that pass <paramref name="matches"/>, paired with their image bounds. Controls whose
+    /// bounds cannot be mapped into the image are dropped. The shared checks run before
+    /// <paramref name="matches"/>, so it only sees eligible controls.
+    /// </summary>
+    private static (BrowserControl Control, Bounds? Bounds)[] Candidates(ScreenFrame frame, GuidanceStep step, IReadOnlyList<BrowserControl> controls, Func<BrowserControl, bool> matches) =>
+        controls.Where(c => c.Enabled && !c.Offscreen && !c.Password && Compatible(step.ExpectedUserAction, c.Role) && matches(c)).Select(c => (Control: c, Bounds: ImageBounds(frame, c.Rectangle))).Where(c => c.Bounds is not null).ToArray();
+    /// <summary>
+    /// Maps one axis of a source pixel into content coordinates: a fraction over length - 1,
+    /// re-based into the crop range, then scaled across the content range.
+    /// </summary>
+    private static double Scale(int value, int origin, int length, double cropStart, double cropEnd, double start, double end) =>
+        start + ((value - origin) / (double)(length - 1) - cropStart) / (cropEnd - cropStart) * (end - start);
     /// <summary>
     /// Collapses whitespace runs into one space so that line breaks and spacing in labels still
     /// compare equal.
